Sampling stops altogether when a single monitored counter definition is stale, for example when its category has been uninstalled or its row is missing. Building the counter throws, and nothing catches it. The other enabled items in that round are then never sampled. Read failures are also swallowed without any report. A stale definition should be reported and recorded as a failed reading (-1), and sampling should go on with the remaining items.

GetMonitorValueRule reads the category, counter and instance names for a PerformanceID and looks the counter up in the cache. If the counter is not cached, it constructs a new PerformanceCounter. Only NextValue is inside a try block. The constructor call sits outside it. When no definition row matches, all three names stay empty and `new PerformanceCounter("", "", "")` throws an InvalidOperationException. When the row names a category or counter that no longer exists on the machine, the constructor probably throws an InvalidOperationException. In both cases the exception leaves GetMonitorValueRule and unwinds the reader loop in InsertMonitorResultRule. That breaks the promise in the comment there that every enabled item is still sampled after an earlier failure. PerformanceMonitor and PerformanceAppI both call the parameterless InsertMonitorResultRule and expect a bool, so they get an exception instead of false.

The second weakness is the bare `catch` around NextValue. It turns every read failure into -1 and leaves no trace of why. The rest of the class already reports problems by passing them to ExceptionHelper.Handle and then returning its failure value. The parameter checks in InsertPerformanceCounterRule and RemovePerformanceCounterRule even throw inside a try so that one catch does the reporting. I follow that same pattern here instead of adding a separate early return. The construction is wrapped in a try. Inside it, an empty category name is turned into an ArgumentException that names the PerformanceID, because the constructor's own message about an empty parameter would not say which definition is at fault. The catch hands the exception to ExceptionHelper.Handle and returns -1.0f. The NextValue catch takes the exception and reports it the same way before keeping -1.

One alternative is to skip the row, or return false from InsertMonitorResultRule for it. I reject that. The existing design stores -1 as a normal reading precisely so that failed reads stay visible in the results, and returning -1 keeps that contract. Because the catch returns before cacheManager.Add, a failed construction is never cached. The next round tries again, which is what should happen once the category is reinstalled. objCounter is assigned on every path that reaches the cache, so the definite-assignment rules still hold.

Two examples show the difference. A call with performanceID 42 and no matching row currently throws InvalidOperationException out of the method. With the new code, the exception mentioning PerformanceID 42 is reported and the call returns -1. Suppose instead an enabled row names a category that has been removed. Today the whole round aborts at that row. With the new code, -1 is stored for it and the loop goes on to the following rows. Valid counters behave exactly as before, including the cache key and the absolute ten-minute expiry.

A test should call GetMonitorValueRule with an ID that has no definition row and assert that it returns -1 rather than throwing. It should also insert an enabled definition with a nonexistent category alongside a valid one and check that InsertMonitorResultRule stores a -1 result for the bad row and a result for the valid row.

@@ -148,7 +148,23 @@
 			}
 			else
 			{
-				objCounter = new PerformanceCounter(categoryName, counterName, instanceName);
+				// A missing definition row, or a category or counter that no longer exists on this
+				// machine, makes construction fail. That is reported and read as a failed sample, so
+				// the remaining enabled items are still sampled.
+				try
+				{
+					if (categoryName.Length == 0)
+					{
+						throw new ArgumentException("No performance definition row matches PerformanceID " + performanceID + ".", "performanceID");
+					}
+
+					objCounter = new PerformanceCounter(categoryName, counterName, instanceName);
+				}
+				catch (Exception ex)
+				{
+					ExceptionHelper.Handle(ex);
+					return -1.0f;
+				}
 
 				// The expiry is absolute: the item goes 10 minutes after it was added, however
 				// often it is used. The next call then starts a new counter, whose first reading
@@ -169,8 +185,10 @@
 				// -1 is stored like any other reading, so results with -1 mark failed reads.
 				counterValue = objCounter.NextValue();
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				// The failure is reported, then returned as -1 like any other failed read.
+				ExceptionHelper.Handle(ex);
 				counterValue = -1.0f;
 			}
 			#endregion
